When the point a HUD follows is behind the main camera, for example a unit that has walked past the camera or a spot the camera has turned away from, the HUD is still drawn on screen. Unity projects such points to a mirrored screen position, so health bars and labels show up in the wrong place for things that cannot be seen. Both battle HUDs and stable HUDs should disappear while their point is behind the camera and reappear once it is back in front. Removing, replacing or clearing an entry must not leave a HUD hidden.

Each frame, LateUpdate projects every registered point with Camera.main.WorldToScreenPoint. It keeps only the x and y of the result in a Vector2, flips y, converts to the parent's local space and calls SetXY. The z component is thrown away, and z is what shows whether the point lies in front of the camera or behind it. For a point behind the camera, Unity returns a negative z and an x and y mirrored through the screen centre. Both loops then move the HUD to that mirrored spot.

Take a camera at the origin looking along +z on a 1920 by 1080 screen. A target at (0, 0, 10) projects to (960, 540) with z 10, and the HUD sits at screen (960, 540) after the flip. That is correct and should not change. A target at (0, 0, -10) gets z -10. Today its x and y still go through GlobalToLocal, so the HUD of an object behind the viewer is drawn somewhere on screen. With the new behaviour that HUD is hidden. The in-front case keeps the same arithmetic: the Vector2 is taken from the same screen point, y becomes Screen.height minus y, and SetXY gets the local position.

Both loops already do the same four steps, so I am moving the projection into one private method that takes the HUD object, a world position and whether the entry is currently hidden, and returns the new hidden state. The battle loop passes the target's position plus OffSet. The stable loop passes the stored Vector3. The comment about the y flip moves with the code it explains. I treat z <= 0 as behind rather than only z < 0, because a point exactly on the camera plane has no usable screen position.

Visibility has to be tracked per entry. The simpler option is to set visible to true every frame a point is in front, but that would undo any hiding done by whoever owns the HUD. Lua code that hides a health bar would see it come straight back. So each Hud and StableHud gets a HiddenBehind flag. The manager sets visible to false only when it moves from shown to hidden, and sets it back to true only when it was the one that hid the HUD. Writing visible on GObject is plain FairyGUI, and the file already uses GObject.

The flag creates a hole wherever an entry disappears while the manager has its HUD hidden. Without extra handling that HUD would stay invisible forever. DelBattleHud and DelStableHud therefore restore visibility before removing the entry. The Lua side removes stable HUDs through DelStableHud and probably reuses or disposes the object afterwards; either way it gets back the object in the state it handed over. AddBattleHud and AddStableHud replace an existing entry with a fresh one whose flag is false, so they also restore the old entry's hiding first. Init clears both maps, so it walks both and restores before clearing. One small helper, ShowIfHidden, covers all of these cases.

An entry whose DstObj has been destroyed is still skipped as before, and its visibility does not change. If it was hidden because its target went behind the camera, it stays hidden until DelBattleHud, which then restores it. Changing the HiddenBehind field on a value while iterating the dictionary is safe because the values are class instances and the dictionary itself does not change. LateUpdate is driven from HeroLogic and keeps its signature, and none of the public method signatures change.

The file header describes what the manager does, so it gains a sentence saying that points behind the camera hide their HUD, and that removing, replacing or Init shows such a HUD again.

A test should place a target behind the camera and check that the HUD's visible becomes false and its position stays the same. It should then move the target in front and check that visible is true and the position matches the projection. A HUD the caller hid must stay hidden while its point is in front. DelBattleHud, DelStableHud, re-adding the same GObject and Init, each called while the HUD is hidden by the manager, must leave it visible.

@@ -3,6 +3,8 @@
  * offset, while a stable HUD stays over the position its GameObject had when added. LateUpdate
  * projects each point through the main camera and moves the UI object within its parent. Entries
  * are keyed by the UI object, so adding it again replaces its entry, and Init empties both maps.
+ * A point behind the camera hides its HUD until the point is in front again; removing or replacing
+ * the entry, or Init, shows a HUD hidden this way again.
  */
 using FairyGUI;
 using UnityEngine;
@@ -15,17 +17,27 @@
         public GObject HudObj;
         public GameObject DstObj;
         public Vector3 OffSet = Vector3.zero;
+        public bool HiddenBehind;
     }
     private class StableHud
     {
         public GObject HudObj;
         public Vector3 DstObj;
+        public bool HiddenBehind;
     }
     Dictionary<GObject, Hud> HudDic = new Dictionary<GObject, Hud>();
     Dictionary<GObject, StableHud> StableHudDic = new Dictionary<GObject, StableHud>();
 
     public void Init()
     {
+        foreach (var kv in HudDic)
+        {
+            ShowIfHidden(kv.Value.HudObj, kv.Value.HiddenBehind);
+        }
+        foreach (var kv in StableHudDic)
+        {
+            ShowIfHidden(kv.Value.HudObj, kv.Value.HiddenBehind);
+        }
         HudDic.Clear();
         StableHudDic.Clear();
     }
@@ -39,12 +51,7 @@
             {
                 continue;
             }
-            Vector2 v2 = Camera.main.WorldToScreenPoint(kv.Value.DstObj.transform.position + kv.Value.OffSet);
-            // Screen points count y from the bottom; flipping makes them top-down for
-            // GlobalToLocal, e.g. y 100 on a 1080-high screen becomes 980.
-            v2.y = Screen.height - v2.y;
-            Vector2 v3 = kv.Value.HudObj.parent.GlobalToLocal(v2);
-            kv.Value.HudObj.SetXY(v3.x, v3.y);
+            kv.Value.HiddenBehind = PlaceHud(kv.Value.HudObj, kv.Value.DstObj.transform.position + kv.Value.OffSet, kv.Value.HiddenBehind);
         }
 
         foreach (var kv in StableHudDic)
@@ -53,14 +60,45 @@
             {
                 continue;
             }
-            Vector2 v2 = Camera.main.WorldToScreenPoint(kv.Value.DstObj);
-            v2.y = Screen.height - v2.y;
-            Vector2 v3 = kv.Value.HudObj.parent.GlobalToLocal(v2);
-            kv.Value.HudObj.SetXY(v3.x, v3.y);
+            kv.Value.HiddenBehind = PlaceHud(kv.Value.HudObj, kv.Value.DstObj, kv.Value.HiddenBehind);
+        }
+    }
+    // Returns true when the point is behind the camera (or on its plane); the HUD is then hidden
+    // instead of being drawn at the mirrored position WorldToScreenPoint gives for such points.
+    private bool PlaceHud(GObject hudObj, Vector3 worldPos, bool hiddenBehind)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        if (screenPos.z <= 0)
+        {
+            if (!hiddenBehind)
+            {
+                hudObj.visible = false;
+            }
+            return true;
+        }
+        ShowIfHidden(hudObj, hiddenBehind);
+        Vector2 v2 = screenPos;
+        // Screen points count y from the bottom; flipping makes them top-down for
+        // GlobalToLocal, e.g. y 100 on a 1080-high screen becomes 980.
+        v2.y = Screen.height - v2.y;
+        Vector2 v3 = hudObj.parent.GlobalToLocal(v2);
+        hudObj.SetXY(v3.x, v3.y);
+        return false;
+    }
+    // Only undoes hiding done by PlaceHud, so a HUD hidden by its owner stays hidden.
+    private void ShowIfHidden(GObject hudObj, bool hiddenBehind)
+    {
+        if (hiddenBehind && hudObj != null)
+        {
+            hudObj.visible = true;
         }
     }
     public void AddBattleHud(GObject hudObj, GameObject dstObj, Vector3 offSet)
     {
+        if (HudDic.ContainsKey(hudObj))
+        {
+            ShowIfHidden(hudObj, HudDic[hudObj].HiddenBehind);
+        }
         HudDic[hudObj] = new Hud();
         HudDic[hudObj].HudObj = hudObj;
         HudDic[hudObj].DstObj = dstObj;
@@ -72,10 +110,15 @@
         {
             return;
         }
+        ShowIfHidden(hudObj, HudDic[hudObj].HiddenBehind);
         HudDic.Remove(hudObj);
     }
     public void AddStableHud(GObject hudObj, GameObject dstObj)
     {
+        if (StableHudDic.ContainsKey(hudObj))
+        {
+            ShowIfHidden(hudObj, StableHudDic[hudObj].HiddenBehind);
+        }
         StableHudDic[hudObj] = new StableHud();
         StableHudDic[hudObj].HudObj = hudObj;
         // Only the position at this moment is stored, so later moves of dstObj don't move this
@@ -88,6 +131,7 @@
         {
             return;
         }
+        ShowIfHidden(hudObj, StableHudDic[hudObj].HiddenBehind);
         StableHudDic.Remove(hudObj);
     }
 }
